LoadData in the test cycle service is more complicated than it needs to be. It counts the stored complete tests first, then re-runs an ordered query for every test and skips ahead to it. That is one round trip per test, plus a try/catch that only rethrows. DoWork also spells out the same new-test initializer twice. I'd like this simplified so all tests are read in one pass, still in Id order. Every cycle should still end up with both valve times set to 3 in a single commit, and failures should still reach the caller with nothing committed.

LoadData works in two steps today. It asks the session for `session.Query<CompleteOneTest>().Count()` and stores that in `num`. Then it loops `i` from 0 to `num`, and on every pass it rebuilds the same query with `OrderBy(c => c.Id).Skip(i).First()` to fetch the i-th test. The comment there states the cost plainly: one query per test. The ordering and the skip are only there to rebuild, one row at a time, a list that a single ordered query would return whole. The count exists only to bound that loop. Both go away once the tests are loaded in one go.

The inner loop is also awkward. It indexes `completeTest.SingleTest[j]` up to `completeTest.SingleTest.Count` only to set two properties on each element. A foreach over the collection says the same thing with less noise. I give the loop variable the explicit type `SingleTestCycle`, which matches what `AddSingleTest` accepts. That way the loop compiles whether the collection is the generic or the non-generic list interface.

The try block with `catch (Exception) { throw; }` does nothing. The exception already propagates, and the surrounding `using` for the transaction disposes it without a commit. So the comment "On any exception nothing is committed and the exception is passed on to the caller" stays true once the wrapper is gone. The test that expects `LoadData(1)` to throw still gets an exception. Whatever breaks, whether loading the tests or committing, now fails from the same `using` scope.

In DoWork, `test1` and `test2` are built from the same initializer, which reads `DateTime.Now.ToString()` separately for StartTime and EndTime. I move that into one private static factory next to `AddTestsToCompleteTest`. The factory keeps the two separate reads, so the stored values behave exactly as before. I don't fold them into one timestamp, because that would quietly change what gets written.

I leave the five cycle variables alone. A helper taking `int` parameters would assume the type of `DoorOpeningTime`, and the literals in DoWork don't settle that type. SingleTest4 and SingleTest5 are also reused in the second transaction, so they must stay as named variables. The valve value 3 stays a literal at the assignment site for the same reason.

As an example, take three stored tests with Ids 1, 2 and 3. Today LoadData runs the count query (3) and then three ordered queries with Skip 0, 1 and 2. Those return the tests with Ids 1, 2 and 3, and each cycle's valve times are set to 3. With the new lines, a single ordered query returns the same three tests in the same order, the same cycles get the same values, and one commit writes them. On an empty table the old code runs the count, gets 0 and never enters the loop. The new code runs one query, gets an empty list and commits nothing, with the same outcome.

One subtle difference: with the session's automatic flushing, the old per-test queries probably flushed the previous test's dirty cycles before each new query. Those updates went out earlier but inside the same transaction. Now every update goes out when `transaction.Commit()` flushes. The committed state is identical, and a failure before commit still rolls everything back. The comments about tracked entities and the final flush remain accurate. The comment promising one query per test no longer is, so I replace it.

The `id` parameter of LoadData is still unused. Callers pass 1, so the signature has to stay as it is. `ToList` comes from System.Linq, which is already imported, and `session.Query<T>()` is used exactly as before. A test should pin down three things: after DoWork and LoadData, every stored cycle of every complete test has both valve times equal to 3; the values of cycles in tests with higher Ids are updated as well; and LoadData still throws when no database is reachable.

@@ -21,8 +21,8 @@
             using (var transaction = session.BeginTransaction())
             {
                 // Stworzenie obiektu,z pozniejszym ich dodaniem do bazy danych
-                var test1 = new CompleteOneTest { StartTime = DateTime.Now.ToString(), EndTime = DateTime.Now.ToString() };
-                var test2 = new CompleteOneTest { StartTime = DateTime.Now.ToString(), EndTime = DateTime.Now.ToString() };
+                var test1 = CreateCompleteTest();
+                var test2 = CreateCompleteTest();
                 var SingleTest1 = new SingleTestCycle { DoorOpeningTime = 1, DoorClosingTime = 6 };
                 var SingleTest2 = new SingleTestCycle { DoorOpeningTime = 2, DoorClosingTime = 7 };
                 var SingleTest3 = new SingleTestCycle { DoorOpeningTime = 3, DoorClosingTime = 8 };
@@ -60,6 +60,11 @@
                 completeTest.AddSingleTest(t);
             }
         }
+        // Tworzy nowy test z czasem rozpoczęcia i zakończenia ustawionym na chwilę obecną
+        private static CompleteOneTest CreateCompleteTest()
+        {
+            return new CompleteOneTest { StartTime = DateTime.Now.ToString(), EndTime = DateTime.Now.ToString() };
+        }
         public void LoadData(int id)
         {
             // otwarcie sesji
@@ -67,35 +72,23 @@
             using (var transaction = session.BeginTransaction())
             {
                 // On any exception nothing is committed and the exception is passed on to the caller.
-                try
+                // Pobranie wszystkich testów jednym zapytaniem, w kolejności Id
+                var completeTests = session.Query<CompleteOneTest>().OrderBy(c => c.Id).ToList();
+                foreach (var completeTest in completeTests)
                 {
-                    // Pytanie o liczbę wierszy z tabeli CompleteOneTest
-                    int num = session.Query<CompleteOneTest>().Count();
-                    // Each pass re-queries ordered by Id and skips i rows, so with num = 3 the
-                    // passes fetch the lowest, second and third Id, one query per test.
-                    for (int i = 0; i < num; i++)
+                    // Zmiana
+                    // The loaded cycles are tracked by the session, so changing them here
+                    // is enough for the commit to write the new values.
+                    foreach (SingleTestCycle cycle in completeTest.SingleTest)
                     {
-                        // Przypisanie wyszukanego testu (z odpowiednim Id) do obiektu 
-                        var completeTest = session.Query<CompleteOneTest>().OrderBy(c => c.Id).Skip(i).First();
-                        // Zmiana
-                        for (int j = 0; j < completeTest.SingleTest.Count; j++)
-                        {
-                            // The loaded cycles are tracked by the session, so changing them here
-                            // is enough for the commit to write the new values.
-                            completeTest.SingleTest[j].VlowValveClosingTime = 3;
-                            completeTest.SingleTest[j].VlowValveOpeningTime = 3;
-                        }
-                        // The test is already attached to this session, so the actual update
-                        // happens when the commit flushes.
-                        session.SaveOrUpdate(completeTest);
+                        cycle.VlowValveClosingTime = 3;
+                        cycle.VlowValveOpeningTime = 3;
                     }
-                    transaction.Commit();
-
+                    // The test is already attached to this session, so the actual update
+                    // happens when the commit flushes.
+                    session.SaveOrUpdate(completeTest);
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
+                transaction.Commit();
 
             }
         }
